Once a sync run starts, it cannot be stopped. Passes keep following each other for as long as the server reports newer stamps or local changes are pending. Nothing also stops a second run from starting while one is already going. Both runs would then drive the same requests, synchronizers and database context at once.

I want three things. Only one run should be active at a time. The user should be able to ask a running sync to stop. The run should then end cleanly at a point where no pass is left half applied, with the status showing that it was cancelled.

Today Sync checks the credentials and hands over to SyncAccount. From then on the run is an event chain. Each Get* method starts a request, and the matching *Completed handler picks the next step. After the notes step, SaveToDbAndUpdateUI saves, resets tracking and calls GetAccountInfo again. RequestAccountInfoCompleted then either starts another pass or calls FinishSync. The class keeps no record of whether a run is in progress, and it has no way to interrupt the chain.

That causes two problems. First, Sync can be called again while a chain is running. The request objects and synchronizers are single instances wired to one set of handlers in the constructor, so a second call starts a second chain over the same objects. For example, two GetToken calls lead to two RequestTokenCompleted events, then two GetAccountInfo calls. That can end in two PerformSync calls against the same _folderSynchronizer, both working on the same _dbContext. Second, the user cannot stop a long run. The only ways out are success or FinishOnError.

I want a small run state on the class. One flag says whether a run is active. A second flag records that a cancel was requested. Sync returns at once when a run is active, and otherwise sets the flag before calling SyncAccount. I also expose read-only properties for both flags, so the view can enable or disable its controls. A public cancel method sets the cancel flag and shows a "Cancelling Sync" status. It returns false when no run is active or a cancel is already pending, so the caller knows whether the request did anything.

The harder question is where a cancel may take effect. The obvious idea is to check the flag at the top of every completion handler. That is wrong for the pass steps. FolderSyncCompleted and ContextSyncCompleted only stage removals and additions on _dbContext; they are committed later by the SaveChanges in TaskSyncCompleted. The note changes are committed in SaveToDbAndUpdateUI. The server stamps are copied into the session only there too. Stopping after the folder step would leave staged but unsaved entities in the context, and any later SaveChanges would commit them. The session stamps would still be old, and the synchronizers have probably already sent their local changes. So a cancel must never cut a pass in half.

The safe points are the steps outside a pass. The first is after the user id arrives. The second is after the token arrives, where I keep the new token for the next run. The third is after account info arrives, just before the decision to start a pass. The fourth is in SaveToDbAndUpdateUI, after the pass is saved, the stamps copied and tracking reset, but before account info is requested again. A cancel requested during a pass therefore lets the rest of that pass finish, and the run then ends instead of checking for another pass.

The user id step needs one extra decision. SyncAccount wipes the local data and clears tracking before asking for the user id when none is stored. If the cancel check ran after storing the id, the next run would see a user id, skip the wipe, and go straight to token and account info. The database would be empty but might not be refilled, because the session stamps could already match the server. So on cancel I do not store the id. The next run then wipes again and asks for the id again, which is what a first sync has to do.

The account info error path also calls GetToken to retry on an invalid key when the last token attempt was over a minute ago. If a cancel is pending, starting a new token request goes against what the user asked for. I add the cancel flag to that condition and update the comment. The error then falls through to FinishOnError, as it already does for an invalid key inside the one-minute window. An error still counts as an error even when a cancel was asked for, so the message box is still shown.

Every way a run can end must clear the run state, or later Sync calls would be ignored forever. The normal finish in RequestAccountInfoCompleted has a try/catch around FinishSync that turns a DbEntityValidationException into one message. I move that into a private helper. The helper clears the flags first, then calls FinishSync, so the state is cleared even if the view throws. The cancelled ending uses the same helper and then sets the status to "Sync Cancelled". It sets it after FinishSync, just as FinishOnError sets "Error" after it, because FinishSync may overwrite the status. FinishOnError clears the flags before calling FinishSync as well.

There is a less obvious way to leave the flag stuck. The requests report failures through e.Error, but the synchronous database writes in this class can throw directly. These are the SaveChanges in TaskSyncCompleted, the SaveChanges in SaveToDbAndUpdateUI, and DeleteAll in SyncAccount. Today such an exception leaves the chain dead without FinishSync. I do not want to change what happens to the exception, so I wrap those three calls. The catch clears the run state and rethrows. The exception still propagates as before, and a later Sync is not blocked by a run that can no longer finish. I leave the credential check in Sync alone. It runs before the flag is set and still calls FinishSync directly.

I also considered checking the flag in SyncToken or PerformSync instead. That would spread cancel handling over the step starters rather than the points where a step's result has been handled, and the user id case needs its own treatment anyway. Keeping the checks in the completion handlers and in SaveToDbAndUpdateUI keeps each decision next to the data it protects.

Here is the first example. A run with pending local task edits is in the "Syncing Tasks" step when the user cancels. Today there is no way to act on that, and after notes the chain calls GetAccountInfo. That may start another pass if the upload moved the server stamps. With the new behaviour the task and note steps complete, SaveToDbAndUpdateUI saves and copies the six stamps, Reset clears tracking and the count is shown. Then the view's FinishSync runs and the status reads "Sync Cancelled". No further account info request is made.

The second example is Sync called twice in a row. Today two user id, token or account info requests go out, and their completions drive two chains through the same handlers. Now the second call returns without effect, and the first run finishes normally with one FinishSync call. Probably the view already disables its sync button until FinishSync. If so, that stays consistent, since the ignored call does not trigger an extra FinishSync.

Several comments need mending. These are the header, the Sync summary, the user id handler summary, the account info decision comment, the invalid key comment, the SaveChanges comment in the task step, and the opening comment in SaveToDbAndUpdateUI. Each of them describes an ending that now has an extra case. A test should pin these points down. A second Sync during a run issues no requests. A cancel during a pass lets that pass save and then finishes without another account info request. A cancel before the user id arrives leaves UserId empty. A cancel during the account info request with an invalid key error skips the token retry and shows the error. After a SaveChanges exception, a new Sync is accepted.

@@ -8,6 +8,9 @@
  * LoadSyncList reads back. After notes, the server's stamps go into the session, changes are saved
  * and account info is requested again, so passes repeat while the server is newer or local changes
  * are pending. Any failing step ends the run through FinishOnError.
+ * Only one run is active at a time; Sync is ignored while a run is going. CancelSync asks the run
+ * to stop at the next point where no pass is half applied: after the user id, token or account
+ * info step, or after a pass has been saved. A cancelled run ends with the status Sync Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
         /// Refilled from the database's tags after each task step.
         /// </summary>
         private readonly TagManager _tagManager;
+        /// <summary>
+        /// True from the moment Sync starts a run until the run finishes, fails or is cancelled.
+        /// </summary>
+        private bool _isSyncing;
+        /// <summary>
+        /// Set by CancelSync; honoured only outside a pass so that a pass is never left half applied.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Subscribing every request and synchronizer to its completion handler here is what chains
@@ -111,6 +122,22 @@
         }
 
         /// <summary>
+        /// True while a run started by Sync has not yet finished, failed or been cancelled.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return _isSyncing; }
+        }
+
+        /// <summary>
+        /// True when CancelSync was called during the current run and the run has not stopped yet.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
         /// The Get* methods only update the status text and start a request; the result lands in
         /// the matching *Completed handler, which picks the next step.
         /// </summary>
@@ -145,11 +172,37 @@
         }
 
         /// <summary>
-        /// Entry point of a run; an empty username or password ends it at once with a message and a
-        /// FinishSync call, otherwise SyncAccount picks the first step.
+        /// Asks the running sync to stop. A pass already under way is completed and saved first;
+        /// the run then ends instead of requesting account info again. Outside a pass the run ends
+        /// when the user id, token or account info request in flight completes. Returns false when
+        /// no run is active or a cancel is already pending.
+        /// </summary>
+        public bool CancelSync()
+        {
+            if (!_isSyncing || _cancelRequested)
+            {
+                return false;
+            }
+
+            _cancelRequested = true;
+            _applicationView.SetAppStatus("Cancelling Sync");
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point of a run; ignored while another run is active. An empty username or password
+        /// ends it at once with a message and a FinishSync call, otherwise the run is marked active
+        /// and SyncAccount picks the first step.
         /// </summary>
         public void Sync()
         {
+            // A second chain would drive the same requests, synchronizers and database context as
+            // the active one, so the call is ignored and the active run finishes on its own.
+            if (_isSyncing)
+            {
+                return;
+            }
+
             if (_session.Account.UserName == "" || _session.Account.Password == "")
             {
                 _applicationView.ShowInfoMessageBox("Please go to Setting page to write your username and password", "Username or Password is not defined");
@@ -157,6 +210,8 @@
                 return;
             }
 
+            _isSyncing = true;
+            _cancelRequested = false;
             SyncAccount();
         }
 
@@ -214,12 +269,20 @@
 
 
         /// <summary>
-        /// On success the user id is stored and the token step follows.
+        /// On success the user id is stored and the token step follows, unless a cancel is pending.
         /// </summary>
         private void RequestUserIdCompleted(object sender, ResponseStringEventArgs e)
         {
             if (e.Error == null)
             {
+                // A cancelled first sync leaves the user id unset, so the next run wipes local data
+                // and requests it again instead of continuing from an emptied database.
+                if (_cancelRequested)
+                {
+                    FinishCancelled();
+                    return;
+                }
+
                 _session.Account.UserId = e.Response;
                 SyncToken();
             }
@@ -238,6 +301,13 @@
             if (e.Error == null)
             {
                 _session.Token = e.Response;
+                // The token is kept for the next run even when this one stops here.
+                if (_cancelRequested)
+                {
+                    FinishCancelled();
+                    return;
+                }
+
                 GetAccountInfo();
             }
             else
@@ -252,29 +322,21 @@
             if (e.Error == null)
             {
                 _accountInfo = e.AccountInfo;
-                // A pass runs when any server stamp is newer than the session's or any
+                // A cancel requested while this request was in flight stops the run here, before
+                // any pass starts.
+                if (_cancelRequested)
+                {
+                    FinishCancelled();
+                }
+                // Otherwise a pass runs when any server stamp is newer than the session's or any
                 // synchronizer has local changes; otherwise the run ends here.
-                if (IsThisSyncNeeded() || IsLocalChanged())
+                else if (IsThisSyncNeeded() || IsLocalChanged())
                 {
                     PerformSync();
                 }
                 else
                 {
-                    // Validation errors raised while finishing are shown as one message: the
-                    // exception message, a blank line, then each validation error on its own line.
-                    try
-                    {
-                        _applicationView.FinishSync();
-                    }
-                    catch (DbEntityValidationException dbEx)
-                    {
-                        IEnumerable<DbValidationError> errors = dbEx.EntityValidationErrors.SelectMany(r => r.ValidationErrors);
-                        IEnumerable<string> errorMessages = errors.Select(v => v.ErrorMessage);
-                        string allErrors = string.Join(Environment.NewLine, errorMessages);
-                        string exMessage = dbEx.Message + Environment.NewLine + Environment.NewLine + allErrors;
-                        _applicationView.ShowErrorMessageBox(exMessage, "Failed to save changes on database");
-                    }
-
+                    FinishRun();
                 }
 
             }
@@ -286,10 +348,10 @@
                 {
                     // An invalid key is treated as a token problem: a fresh token is fetched and the
                     // chain restarts, but only if the last attempt was over a minute ago, which
-                    // keeps it from retrying in a tight loop.
+                    // keeps it from retrying in a tight loop, and no cancel is pending.
                     if ((int) e.Error.Data["ErrorCode"] == RequestAccountInfo.ERROR_INVALID_KEY)
                     {
-                        if ((DateTime.Now - _session.TokenLastUpdated) > TimeSpan.FromMinutes(1))
+                        if (!_cancelRequested && (DateTime.Now - _session.TokenLastUpdated) > TimeSpan.FromMinutes(1))
                         {
                             GetToken();
                             return;
@@ -362,8 +424,17 @@
                     });
 
                 // Commits the folder, context and task changes of this pass before the tag manager
-                // is refilled.
-                _dbContext.SaveChanges();
+                // is refilled. A failure propagates as before, but the run is marked ended first so
+                // that a later Sync is not ignored.
+                try
+                {
+                    _dbContext.SaveChanges();
+                }
+                catch
+                {
+                    EndRun();
+                    throw;
+                }
 
                 // Every tag in the database is parsed into the tag manager between BeginUpdate and
                 // EndUpdate.
@@ -496,7 +567,15 @@
             if (_session.Account.UserId == "")
             {
                 Reset();
-                _dbContext.DeleteAll();
+                try
+                {
+                    _dbContext.DeleteAll();
+                }
+                catch
+                {
+                    EndRun();
+                    throw;
+                }
                 GetUserId();
             }
             else
@@ -553,8 +632,9 @@
         private void SaveToDbAndUpdateUI()
         {
             // Server stamps are copied only when account info is present; then everything is
-            // saved, tracking cleared and account info requested again, and that request decides
-            // whether another pass follows or the run finishes.
+            // saved and tracking cleared. A pending cancel ends the run at this point; otherwise
+            // account info is requested again, and that request decides whether another pass
+            // follows or the run finishes.
             if (_accountInfo != null)
             {
                 _session.LastEditFolder = _accountInfo.LastEditFolder;
@@ -565,9 +645,25 @@
                 _session.LastDeleteNote = _accountInfo.LastDeleteNote;
             }
             
-            _dbContext.SaveChanges();
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
             Reset();
             SetAppStatusSyncCount();
+
+            // The pass is fully saved, so a pending cancel can stop the run without losing anything.
+            if (_cancelRequested)
+            {
+                FinishCancelled();
+                return;
+            }
+
             GetAccountInfo();
         }
 
@@ -601,10 +697,45 @@
         private void FinishOnError(string exceptionMessage, string caption)
         {
             // Every failing step ends here: the run is finished, the message shown, and the status
-            // set to Error.
+            // set to Error. An error ends the run this way even when a cancel was pending.
+            EndRun();
             _applicationView.FinishSync();
             _applicationView.ShowWarningMessageBox(exceptionMessage, caption);
             _applicationView.SetAppStatus("Error");
         }
+
+        private void EndRun()
+        {
+            // Marks the run as over, so the next Sync is accepted.
+            _isSyncing = false;
+            _cancelRequested = false;
+        }
+
+        private void FinishRun()
+        {
+            // The run state is cleared before the view is told, so it is cleared even when
+            // FinishSync throws. Validation errors raised while finishing are shown as one message:
+            // the exception message, a blank line, then each validation error on its own line.
+            EndRun();
+            try
+            {
+                _applicationView.FinishSync();
+            }
+            catch (DbEntityValidationException dbEx)
+            {
+                IEnumerable<DbValidationError> errors = dbEx.EntityValidationErrors.SelectMany(r => r.ValidationErrors);
+                IEnumerable<string> errorMessages = errors.Select(v => v.ErrorMessage);
+                string allErrors = string.Join(Environment.NewLine, errorMessages);
+                string exMessage = dbEx.Message + Environment.NewLine + Environment.NewLine + allErrors;
+                _applicationView.ShowErrorMessageBox(exMessage, "Failed to save changes on database");
+            }
+        }
+
+        private void FinishCancelled()
+        {
+            // Ends the run like a normal finish, then leaves the cancelled status in place.
+            FinishRun();
+            _applicationView.SetAppStatus("Sync Cancelled");
+        }
     }
 }
